The dialog tests only ever ask PopUpDialog for the "Fail" image, so the success image is never exercised. Nothing shows that asking for "True" makes TrueImg visible and hides FailImg. Nothing shows that a reused manager swaps the image when the next dialog asks for the other one. A dialog that kept showing a green tick after a failure would go unnoticed.

The suite should cover both image choices and the switch from one to the other. The image check should be stated in one place so both cases read the same way.

The first dialog test opens an ok dialog with ImgDialog set to "Fail". It then checks the image state with two asserts: FailImg.activeSelf is true and TrueImg.activeSelf is false. No other call in the dialog tests passes an image, so the positive branch of the image choice is not covered. The two image objects are built by the same Child helper in BuildPopupPrefab. The Fail case already finds TrueImg inactive, which probably means the manager sets both images explicitly rather than leaving one untouched. That is the behaviour worth pinning from the other side too.

There is also a second, subtler gap. PopupManager.Instance is read once and held in the popup field. The first test goes on to open a yes/no dialog and then an ok dialog on that same held reference, so the manager is reused between dialogs. If the image objects were only ever switched on and never switched off, a "True" dialog followed by a "Fail" dialog would show both images. No existing case can catch that, because only one image name is ever used.

I want one new test that asks for "True" first and "Fail" second on the same manager. The first half mirrors the existing Fail case: title, body and the "Fine" ok label, ImgDialog "True". It asserts that the ok dialog is in the hierarchy, TrueImg is active and FailImg is not. The second half dismisses that dialog and opens another with ImgDialog "Fail". It then checks that the images have swapped.

For dismissing, I pass a positive answer that sets a local flag and assert that the flag is set. I am not sure what DismissDialog(true) does when no answer is given. The yes/no test shows that DismissDialog(false) without a negative answer destroys the manager, and a similar path on true would break the reuse I want to test. Giving an answer keeps the test on the path the first test already relies on.

To make the reuse explicit rather than assumed, I assert that PopupManager.Instance is the same object as the held popup after the second call. The first test already depends on this when it reads popup.okDialogObject after further PopUpDialog calls, so the assertion only states what the suite takes for granted.

Both tests now check the same pair of image flags. I add a small helper, AssertShownImage(bool success), to DialogTests. It asserts that TrueImg.activeSelf equals success and that FailImg.activeSelf equals its negation. The two existing asserts in the first test become AssertShownImage(false), which checks exactly the same two flags with the same expected values, so nothing is loosened. The helper reads the popup field, which both tests set from Instance before calling it.

With the present lines, a call with ImgDialog "True" is simply never made. Under the new test it is expected to give TrueImg.activeSelf true and FailImg.activeSelf false. After the follow-up call with "Fail" on the same manager, it is expected to give TrueImg.activeSelf false and FailImg.activeSelf true. The first test's expectations stay FailImg true and TrueImg false, now through the helper with success set to false.

The header comment describes what the dialog tests do, so I extend it by one sentence. The sentence says that both image choices are checked, including a switch on a reused manager, so the comment stays accurate. No production call changes, and BuildPopupPrefab and the yes/no test stay as they are. The new test builds its own prefab and canvas like the others, so it does not depend on test order.

@@ -3,6 +3,8 @@
  * driven by player time, all run through the scripted player loop. The dialog tests build a
  * PopupManager prefab and register it under a resource name next to a canvas tagged PopupRoot.
  * They then open dialogs with the static PopUpDialog call and read the manager back from Instance.
+ * Both image choices, Fail and True, are checked, including a switch from one to the other on a
+ * reused manager.
  * The timing tests advance PlayerLoop by player seconds and check state just before and just after
  * a threshold, so the results follow Time.time rather than frame counts.
  */
@@ -50,6 +52,16 @@
             PlayerLoop.Build(() => new GameObject("Canvas") { tag = "PopupRoot" });
         }
 
+        /// <summary>
+        /// Checks that exactly one of the two dialog images shows: TrueImg when the success image
+        /// was asked for, FailImg otherwise.
+        /// </summary>
+        void AssertShownImage(bool success)
+        {
+            Assert.Equal(success, popup.TrueImg.activeSelf);
+            Assert.Equal(!success, popup.FailImg.activeSelf);
+        }
+
         [Fact]
         public void OkDialogShowsItsTextsAndRunsTheAnswer()
         {
@@ -64,8 +76,7 @@
             Assert.Equal("Title", popup.dialogTitle[0].text);
             Assert.Equal("Fine", popup.okLabel.text);
             Assert.True(popup.okDialogObject.activeInHierarchy);
-            Assert.True(popup.FailImg.activeSelf);
-            Assert.False(popup.TrueImg.activeSelf);
+            AssertShownImage(false);
 
             // Dismissing with true runs the positive answer and hides both the ok dialog and the
             // shared background.
@@ -80,6 +91,27 @@
             // assert shows the dismissal does not hide what the answer just showed.
             popup.DismissDialog(true);
             Assert.True(popup.okDialogObject.activeSelf && popup.background.activeSelf && PopupManager.showingDialog);
+        }
+
+        [Fact]
+        public void TrueImageShowsAloneAndGivesWayToTheFailImage()
+        {
+            BuildPopupPrefab();
+            bool answered = false;
+            // Asking for the True image shows TrueImg and hides FailImg, the mirror of the Fail
+            // case in the first test.
+            PopupManager.PopUpDialog("Saved", "All done", "Fine", _dialogAnswer: () => answered = true, ImgDialog: "True");
+            popup = PopupManager.Instance;
+            Assert.True(popup.okDialogObject.activeInHierarchy);
+            AssertShownImage(true);
+
+            // The same manager serves the next dialog, so the True image must not linger when a
+            // Fail one is asked for.
+            popup.DismissDialog(true);
+            Assert.True(answered);
+            PopupManager.PopUpDialog("Failed", "Try again", "Fine", ImgDialog: "Fail");
+            Assert.Same(popup, PopupManager.Instance);
+            AssertShownImage(false);
         }
 
         [Fact]
